On the trump break screen, the chosen material is remembered only as a position in the candidate list. When that list is read again, the same position can belong to a different trump or to none. The player may then consume a trump they never picked, or confirming fails. The choice should stay with the trump that was tapped for as long as it remains a candidate, and be dropped once it is not. Giving the screen a different trump to break should start with nothing chosen. If the chosen material disappears before the player confirms, no evolution request should go out.

The selection on this screen is breakModelIndex, a plain position in _models with -1 meaning nothing is chosen. ResetData replaces _models with a new result from TrumpModel.GetSameForEvolution and leaves breakModelIndex as it was. SetModel does the same, even when it receives a different trump. The position only has meaning against the list it was taken from, so after either call it can silently refer to something else.

This matters because of where the position ends up. ConfirmToBreak sends _models[breakModelIndex].id as the material, and it runs as a callback from a dialog, so the lookup happens when the player answers and not when the dialog opens. If the list is read again in between, the player agrees to one trump and another one is sent. The material is presumably consumed by the evolution, which makes a wrong lookup much worse than a misplaced highlight.

Take candidates A, B and C with B tapped, so breakModelIndex is 1. If A leaves the set and the screen refreshes, _models becomes B, C and the index is still 1, so ConfirmToBreak sends C's id. With the selection carried over by id, the refresh finds B at position 0, sets the index to 0, and B's id is sent. Now take candidates A and B with B chosen, where B itself goes away. Today index 1 is applied to a list of one entry and the indexer throws an ArgumentOutOfRangeException. Afterwards the index becomes -1 and ConfirmToBreak returns without sending anything.

The simplest repair would be to set the index to -1 on every re-read, but that discards a valid choice on each refresh, and a refresh that changes nothing would make the player tap again. Clamping the index into range is worse, since it avoids the exception while still naming the wrong trump. I could also replace the index with a stored TrumpModel, but the grid works by cell position, and every place that sets or clears the selection would then have two values to keep in step. Keeping breakModelIndex as the only state and translating it whenever the list changes is smaller and leaves its meaning intact.

So the re-read goes into one helper, LoadMaterials, used by both ResetData and SetModel. It takes the chosen TrumpModel out of the old list before calling GetSameForEvolution, resets the index to -1, and then looks for an entry with the same id in the new list. The order is important, because the old position can only be resolved against the old list. I compare ids and not references, since the model objects may be rebuilt between reads. This assumes the old list is not altered in place by other code after it is handed out, which still has to be checked in GetSameForEvolution.

SetModel needs one more rule. A choice made for one target should not follow the screen to another, even if that material happens to be a candidate for both. When there is no previous model, or its id differs from the incoming one, the index goes back to -1 before the list is read. Passing the same trump again keeps the choice. TrumpInfoView calls SetModel with the result of TrumpModel.Get on a view it has just been given, and that call keeps its form. On a first call _models is still null, but the index is -1, so the helper never touches the old list.

The helper can now leave the index at -1 while a dialog is open, so ConfirmToBreak has to check for that before indexing. Returning quietly seems right: the material the player agreed to is gone, and there is no sensible id to send in its place. The confirm button is documented as staying disabled at -1, so the next refresh should show that state, though that still deserves a check on screen.

A test should pin the selection to the trump's id. It should cover an earlier candidate disappearing, the chosen one disappearing, an unchanged list keeping its index, SetModel with the same trump, and SetModel with a different one. The confirm callback needs its own case: when the chosen trump vanishes after the dialog opens, no request is made and nothing throws.

@@ -79,7 +79,8 @@
     TrumpBupConfig _curBupCfg, _nextBupCfg;
     /// <summary>
     /// Grid index of the chosen material, or -1 when none is chosen; the confirm button stays
-    /// disabled while it is -1.
+    /// disabled while it is -1. It is only valid for the current _models, so LoadMaterials moves it
+    /// along with the chosen trump whenever that list is read again.
     /// </summary>
     int breakModelIndex = -1;
 
@@ -125,7 +126,28 @@
         else
             _nextBupCfg = _model.Config.GetBup(_model.star + 1);
         // Re-read on every refresh so the grid matches the current set of same-kind trumps.
+        LoadMaterials();
+    }
+
+    /// <summary>
+    /// Reads the candidate materials again and points breakModelIndex at the new position of the
+    /// chosen trump, or at -1 when that trump is no longer a candidate.
+    /// </summary>
+    void LoadMaterials()
+    {
+        // Looked up before the list is replaced, because the index belongs to the old list.
+        TrumpModel chosen = breakModelIndex > -1 ? _models[breakModelIndex] : null;
         _models = TrumpModel.GetSameForEvolution(_model.config_id, _model.id);
+        breakModelIndex = -1;
+        if (chosen == null) return;
+        for (int i = 0, max = _models.Count; i < max; i++)
+        {
+            if (_models[i].id == chosen.id)
+            {
+                breakModelIndex = i;
+                break;
+            }
+        }
     }
 
     void SetCurBreak()
@@ -287,12 +309,17 @@
 
     /// <summary>
     /// Stores the trump to break and builds its material list in advance; RefreshUI builds the list
-    /// again.
+    /// again. A different trump starts with no material chosen.
     /// </summary>
     public void SetModel(TrumpModel model)
     {
+        // A material chosen for one trump must not carry over to another.
+        if (_model == null || _model.id != model.id)
+        {
+            breakModelIndex = -1;
+        }
         _model = model;
-        _models = TrumpModel.GetSameForEvolution(_model.config_id, _model.id);
+        LoadMaterials();
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
@@ -367,6 +394,12 @@
 
     void ConfirmToBreak()
     {
+        // The list can be read again while the dialog is open; if the chosen material is gone by
+        // then, there is nothing to send.
+        if (breakModelIndex < 0)
+        {
+            return;
+        }
         // Sends the target trump's id together with the selected material's id.
         TrumpRequest.TrumpEvolution(_model.id, _models[breakModelIndex].id);
     }
